ReleaseAndClearMat repeats the same five-line "if not null, release, set to null" block for each of the sixteen cached Mats. ClearImageData repeats it once more for the resized capture frame. The repetition buries which fields are actually reset. It also makes it easy for a future scratch Mat to be released without being nulled, or nulled without being released, and a getter would then hand out a disposed object. The release-and-reset logic should be written once and used everywhere it applies. Release order and the behaviour callers see must not change.

ReleaseAndClearMat walks through every cached OpenCV object this class owns. That is the two MatchTemplate inputs bigMatTemp and smallMatTemp, the score map resultMatTemp, the mask maskMatTemp, the five screen-side and five template-side scratch Mats, and the two structuring elements. For each field it writes the same five lines: check for null, call Release, assign null. Then it calls ClearImageData, which opens with the identical pattern for m_ReSize before it resets the capture buffers.

Those two steps belong together. The lazy getters only build a fresh Mat when their field is null. A field that is released but still set would be returned as is, and OpenCV would then be handed a disposed object. A field that is nulled without being released leaks native memory until the finaliser runs. Today that pairing is kept correct only by copying the block seventeen times by hand. It is the kind of code where a new field gets the check and the release copied but the null forgotten, or the reverse. It also takes eighty lines just to say which sixteen fields are reset.

I want one private helper that takes the field by reference. It releases whatever Mat the field holds, if any, and sets the field to null. ReleaseAndClearMat then becomes sixteen one-line calls in the same order as today, followed by the unchanged call to ClearImageData. ClearImageData uses the same helper for m_ReSize. Because the helper takes a ref parameter, the assignment to null lands on the real field rather than on a copy, so the getters see the null and rebuild on demand exactly as before.

A loop over an array of Mats would look shorter, but it cannot null the fields: it would only null the array slots. The fields would keep pointing at disposed objects, which is precisely the failure the current blocks avoid. Moving all scratch Mats into an array-backed store would make a loop possible. That would touch every public getter and every filter method, which is far more than this cleanup is about.

Another option is the null-conditional form, a ?.Release() call followed by a separate null assignment. That still means two lines per field that must always be written together, so it keeps the very pairing problem I want to remove. A helper with ref keeps both halves in one place, and the call sites cannot get one without the other.

The helper can be static, because it touches nothing but the reference it is given. Passing an instance field by ref from an instance method is ordinary C#. I will place it directly after ReleaseAndClearMat so the two read together. A short summary will say it releases the held Mat and nulls the field so the getter builds a fresh one.

Order matters more than it first seems, because of aliasing. The field comment says bigMatTemp and smallMatTemp point either at a grayscale copy or at one of the tempBig or tempSma Mats, so releasing them releases that same shared object. After a StartImageSeek call with beHandle true and handleVal 2, bigMatTemp refers to the same object as tempBigMatE, and smallMatTemp to the same object as tempSmaMatE. Today ReleaseAndClearMat releases that object through bigMatTemp first and later releases it again through tempBigMatE. Both fields end up null.

Under the new lines the sequence is identical: first the call for bigMatTemp, later the call for tempBigMatE, same object, same two Release calls, same two nulls. A second Release on an already disposed OpenCvSharp Mat is probably a no-op, as it must already be for the present code to work. Keeping the exact field order means I do not rely on that any more than today.

For the grayscale-only path, beHandle false, bigMatTemp holds the CvtColor copy and the scratch Mats may still be null if no filter has ever run. The helper's null check then does nothing for those fields, just as the present guards do. ReleaseAndClearMat also remains safe to call twice in a row: the second pass finds every field null and only reaches ClearImageData again.

ClearImageData keeps everything after the m_ReSize release as it is: the size reset, dropping the byte buffer, disposing the bitmap, and clearing the bitmap data and rectangle. Only its first block collapses into one call. The result is the same. m_ReSize ends up released and null, so ScreenIntToMat's guard on m_ReSize != null still fails. It still returns null until the pause flag is raised by RefreshImageSize and InitImageData rebuilds the buffers.

That matters for the message handler too. Message 1 and disconnection go through ClearImageData, so after either one m_ReSize stays null as before.

No public member changes. All the getters keep their names and bodies. ReleaseAndClearMat keeps its signature and its summary, which already says it releases each cached Mat and nulls it, then drops the capture buffers. That stays accurate, so no comment needs mending. The callers that construct the tool, call ReleaseAndClearMat before loading templates, then call ScreenIntToMat and StartImageSeek, see no difference.

I am deliberately leaving the empty-input branch in StartImageSeek alone. It releases bigMatTemp and smallMatTemp without nulling them and logs a message for each, so it is not the same pattern. Routing it through the helper would change which fields stay set after an empty match, and that is a behavioural change rather than a cleanup.

A test should pin down the reset contract, not the implementation. It should run a seek with beHandle true and handleVal 2, so all ten scratch Mats exist and two of them are aliased, then call ReleaseAndClearMat. Afterwards, each getter should return a new Mat that is not the reference obtained before, and is not disposed. Calling ReleaseAndClearMat a second time should not throw. ScreenIntToMat should return null until RefreshImageSize is called with a non-zero size. A companion case should raise message 1 through HandleImageSeekMsg with a non-zero device size and check that the next capture returns null, showing m_ReSize was released and cleared through the new path.

@@ -175,87 +175,36 @@
         /// </summary>
         public void ReleaseAndClearMat()
         {
-            if (bigMatTemp != null)
-            {
-                bigMatTemp.Release();
-                bigMatTemp = null;
-            }
-            if (smallMatTemp != null)
-            {
-                smallMatTemp.Release();
-                smallMatTemp = null;
-            }
-            if (resultMatTemp != null)
-            {
-                resultMatTemp.Release();
-                resultMatTemp = null;
-            }
-            if (maskMatTemp != null)
-            {
-                maskMatTemp.Release();
-                maskMatTemp = null;
-            }
-            if (tempBigMatA != null)
-            {
-                tempBigMatA.Release();
-                tempBigMatA = null;
-            }
-            if (tempBigMatB != null)
-            {
-                tempBigMatB.Release();
-                tempBigMatB = null;
-            }
-            if (tempBigMatC != null)
-            {
-                tempBigMatC.Release();
-                tempBigMatC = null;
-            }
-            if (tempBigMatD != null)
-            {
-                tempBigMatD.Release();
-                tempBigMatD = null;
-            }
-            if (tempBigMatE != null)
-            {
-                tempBigMatE.Release();
-                tempBigMatE = null;
-            }
-            if (tempSmaMatA != null)
-            {
-                tempSmaMatA.Release();
-                tempSmaMatA = null;
-            }
-            if (tempSmaMatB != null)
-            {
-                tempSmaMatB.Release();
-                tempSmaMatB = null;
-            }
-            if (tempSmaMatC != null)
-            {
-                tempSmaMatC.Release();
-                tempSmaMatC = null;
-            }
-            if (tempSmaMatD != null)
-            {
-                tempSmaMatD.Release();
-                tempSmaMatD = null;
-            }
-            if (tempSmaMatE != null)
-            {
-                tempSmaMatE.Release();
-                tempSmaMatE = null;
-            }
-            if (elementA != null)
-            {
-                elementA.Release();
-                elementA = null;
-            }
-            if (elementB != null)
-            {
-                elementB.Release();
-                elementB = null;
-            }
+            ReleaseMat(ref bigMatTemp);
+            ReleaseMat(ref smallMatTemp);
+            ReleaseMat(ref resultMatTemp);
+            ReleaseMat(ref maskMatTemp);
+            ReleaseMat(ref tempBigMatA);
+            ReleaseMat(ref tempBigMatB);
+            ReleaseMat(ref tempBigMatC);
+            ReleaseMat(ref tempBigMatD);
+            ReleaseMat(ref tempBigMatE);
+            ReleaseMat(ref tempSmaMatA);
+            ReleaseMat(ref tempSmaMatB);
+            ReleaseMat(ref tempSmaMatC);
+            ReleaseMat(ref tempSmaMatD);
+            ReleaseMat(ref tempSmaMatE);
+            ReleaseMat(ref elementA);
+            ReleaseMat(ref elementB);
             ClearImageData();
+        }
+
+        /// <summary>
+        /// Releases the Mat the given field holds, if any, and nulls the field so its getter builds
+        /// a fresh one on the next call.
+        /// </summary>
+        private static void ReleaseMat(ref Mat mat)
+        {
+            if (mat != null)
+            {
+                mat.Release();
+                mat = null;
+            }
         }
 
         /// <summary>
@@ -890,11 +839,7 @@
         /// </summary>
         private void ClearImageData()
         {
-            if (m_ReSize != null)
-            {
-                m_ReSize.Release();
-                m_ReSize = null;
-            }
+            ReleaseMat(ref m_ReSize);
             if (default(OpenCvSharp.Size) != m_screenHandleSize)
             {
                 m_screenHandleSize = default(OpenCvSharp.Size);
